A story data body currently accepts a room id that is an empty string or only whitespace. The constructor rejects only null, and its own comment says so. Such a body still serialises to JSON that names no room, so the request goes out and fails far from the code that built it.

A blank room id should be refused wherever a body is made ready to send. That means at construction and again when `ToJson` is called, since `RoomId` can be set afterwards. A null room id should keep its current error message. A blank one should get a message of its own.

The parameterised constructor of `Bodystorydata` checks `RoomId == null` and throws an `InvalidDataException` in that case. Otherwise it stores the value as given. The comment in that branch says plainly that an empty room id is accepted. `ToJson` then serialises whatever `RoomId` holds under the `room_id` name. It does no check of its own, and `RoomId` has a public setter.

A body that says `"room_id": ""` or `"room_id": "   "` is no more useful than one with no room id at all. The property is documented as required precisely because the body has to identify a room. The gap is that "required" is read as "not null" only. Blank values slip through at construction, and any value slips through when it is assigned after construction.

I want one rule, "the room id is neither null nor blank", in one place. I will put it in a private static helper, `ValidateRoomId`. The constructor calls it in place of the inline null check, and `ToJson` calls it before serialising. The helper keeps the existing null message word for word, so code that matches on the text or type of today's error sees no difference for null. For a blank value it throws the same `InvalidDataException` type with a separate message naming the problem. It uses `string.IsNullOrWhiteSpace` from the standard library. Since null is handled first, that call only ever sees non-null strings there.

I considered two other options. One was a backing field with the check in the `RoomId` setter. That would also catch later assignment, but the parameterless constructor carries `JsonConstructorAttribute`, so deserialisation goes through the setter. Throwing there would change how reading JSON behaves, and this task is about what the body sends, not what it reads. The other option was to trim the room id silently. I do not want that, because it would alter a value the caller chose and could hide a real mistake. Checking in the constructor and again in `ToJson` covers both ways a blank id can reach the wire without touching deserialisation.

The order of checks in the constructor stays as it is. The room id is still validated before `GameResult`. A call with both arguments missing therefore still reports the room id first, with the same null message. The `GameResult` branch is not touched. This task concerns the room id only, so `ToJson` does not start checking `GameResult` either.

There is one behaviour change a caller can notice beyond blank ids. `ToJson` on an object whose `RoomId` is null now throws the null message instead of emitting `"room_id": null`. Such an object comes from the parameterless constructor or from setting the property to null later. I think that is correct, because a body without a room id is exactly what "required" is meant to prevent, but it belongs in the description. Reading JSON into the class is unaffected, because nothing runs on that path until `ToJson` is called.

Here are some concrete cases, with `result` as some non-null `StoryResultOfGame`. Today, `new Bodystorydata("", result)` succeeds and `ToJson()` produces JSON with `"room_id": ""`. Under the new lines the constructor throws `InvalidDataException` with "RoomId is a required property for Bodystorydata and cannot be empty or whitespace". The same happens for `"   "` and for a lone tab. `new Bodystorydata(null, result)` throws "RoomId is a required property for Bodystorydata and cannot be null" both before and after the change. `new Bodystorydata("room-7", result)` behaves identically either way. Take an instance built with `"room-7"` whose `RoomId` is later set to `""`: today it serialises with an empty `room_id`, and with the new lines `ToJson()` throws the blank-id message.

The documentation should match. The constructor's param tag for `RoomId` should say it must not be empty or whitespace. The `RoomId` property summary should note that it is checked when the body is built and when it is serialised. The `ToJson` summary should mention that it validates the room id before serialising. The old comment saying an empty room id is accepted becomes false, so it goes, along with the inline null check it explained.

A test should pin down four things. First, the constructor rejects `""` and whitespace-only strings with the blank message, and still rejects null with the unchanged null message. Second, a valid room id still round-trips to `"room_id"` in `ToJson` output. Third, `ToJson` throws after `RoomId` is set to a blank value or to null. Fourth, a test with both arguments null still gets the room id error rather than the `GameResult` one.

@@ -25,20 +25,13 @@
         /// Initializes a new instance of the <see cref="Bodystorydata" /> class.
         /// Initializes a new instance of the <see cref="Bodystorydata" />class.
         /// </summary>
-        /// <param name="RoomId">RoomId (required).</param>
+        /// <param name="RoomId">RoomId (required, must not be empty or whitespace).</param>
         /// <param name="GameResult">GameResult (required).</param>
         public Bodystorydata(string RoomId = null, StoryResultOfGame GameResult = null)
         {
-            // to ensure "RoomId" is required (not null)
-            if (RoomId == null)
-            { 
-                // Only null is rejected; an empty room id is accepted.
-                throw new InvalidDataException("RoomId is a required property for Bodystorydata and cannot be null");
-            }
-            else
-            {
-                this.RoomId = RoomId;
-            }
+            // to ensure "RoomId" is required (not null, not empty or whitespace)
+            ValidateRoomId(RoomId);
+            this.RoomId = RoomId;
             // to ensure "GameResult" is required (not null)
             if (GameResult == null)
             { 
@@ -56,6 +49,8 @@
         
         /// <summary>
         /// Gets or Sets RoomId
+        /// Must be neither null nor empty/whitespace; this is checked when the body is
+        /// constructed and again when it is serialised by <see cref="ToJson" />.
         /// </summary>
         [JsonProperty(PropertyName = "room_id")]
         public string RoomId { get; set; }
@@ -68,13 +63,31 @@
 
         /// <summary>
         /// Serialises the nested game_result object through its own JsonProperty names.
+        /// The room id is validated first, since it may have been changed after construction.
         /// </summary>
         public string ToJson()
         {
+            ValidateRoomId(this.RoomId);
             return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings
             {
                 DateFormatHandling= DateFormatHandling.IsoDateFormat
             });
         }
+
+        /// <summary>
+        /// Checks that a room id names an actual room: it may be neither null nor blank.
+        /// </summary>
+        /// <param name="roomId">Room id to check.</param>
+        private static void ValidateRoomId(string roomId)
+        {
+            if (roomId == null)
+            {
+                throw new InvalidDataException("RoomId is a required property for Bodystorydata and cannot be null");
+            }
+            if (string.IsNullOrWhiteSpace(roomId))
+            {
+                throw new InvalidDataException("RoomId is a required property for Bodystorydata and cannot be empty or whitespace");
+            }
+        }
     }
 }
